Every downloaded search thumbnail is saved with a ".jpg" extension, even when its URL plainly points at a PNG, GIF or BMP. The file in the temp picture folder then claims a format it does not have. The plug-in should keep the real extension when the thumbnail URL shows a recognised image type, and fall back to ".jpg" for URLs that show none.

In MultiDownload, each result's thumbnail is saved under a fresh GUID in the temp picture folder. The name is built as the picture temp path, then Path.GetFileName(guid), then a hard-coded ".jpg". The GUID is there so odd thumbnail URLs never leak into file names, and that is sound. The side effect is that the extension is fixed too. A thumbnail whose URL ends in ".png" is written out as a .jpg file, and ThumbnailFile tells the client it is a JPEG. Whatever the host does with that file is probably guided by the extension, so the name is misleading for every non-JPEG result.

I considered reusing the approach in GetPicture, which takes Path.GetFileName(url) wholesale. That is exactly what MultiDownload avoids on purpose, so I keep the GUID as the name and derive only the extension. I put this in a small private static helper next to MultiDownload. It cuts the URL at the first '?' or '#', so query strings and fragments cannot pose as extensions. It then asks Path.GetExtension for the extension and lower-cases it. The extension is accepted only if it is in a short list of image types: .jpg, .jpeg, .png, .gif and .bmp. Anything else gives ".jpg", which is today's behaviour. Using a whitelist rather than any extension keeps names like ".php" or ".aspx" from a dynamic image endpoint out of the temp folder.

Some edge cases need care. Google thumbnail URLs are often of the form http://host/images?q=tbn:xyz. After the query is cut this is http://host/images, which has no extension, so the result stays ".jpg", exactly as now. A URL with characters Path.GetExtension rejects would throw ArgumentException on the .NET Framework. I catch that and fall back to ".jpg", so one strange URL cannot abort the whole page of results. A null or empty thumbnail URL also gives ".jpg" without reaching string methods. The file name, the GUID, the rest of the match info and the callback loop all stay as they are. The comment above the destinationFile line needs a sentence about the extension so it stays true.

Two examples. A thumbnail URL of http://example.test/t/cover.PNG is saved today as <temp>\<guid>.jpg. With the helper it becomes <temp>\<guid>.png, because ".PNG" is lower-cased and found in the list. A URL of http://example.test/images?q=tbn:abc.gif is saved as <guid>.jpg both before and after. The ".gif" there is inside the query, which is cut away before the extension is read.

A test of the helper should cover several URLs: one with a plain image extension, one with an upper-case extension, one with no extension, one whose only extension-like text sits in the query or fragment, one with a non-image extension such as ".php", and one containing an invalid path character. Only the first two should give anything other than ".jpg".

@@ -39,6 +39,35 @@
             return string.Empty;
         }
 
+        private static readonly string[] KnownImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        // Thumbnail URLs often carry no file extension, so ".jpg" is used unless the URL path
+        // (without query string or fragment) ends in a recognised image extension.
+        private static string GetThumbnailExtension(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return ".jpg";
+            string path = url;
+            int queryStart = path.IndexOfAny(new char[] { '?', '#' });
+            if (queryStart >= 0)
+                path = path.Substring(0, queryStart);
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return ".jpg";
+            }
+            if (string.IsNullOrEmpty(extension))
+                return ".jpg";
+            extension = extension.ToLowerInvariant();
+            if (Array.IndexOf(KnownImageExtensions, extension) >= 0)
+                return extension;
+            return ".jpg";
+        }
+
         private void MultiDownload(int page, string searchexpr, IBradevexPluginCallback callback)
         {
             GoogleImageSearch search = new GoogleImageSearch();
@@ -51,9 +80,10 @@
 	        foreach (GoogleImage image in search.resultList)
 	        {
 		        string url = image.ThumbnailURL;
-		        // A new GUID names each thumbnail file, whatever the thumbnail URL looks like.
+		        // A new GUID names each thumbnail file, whatever the thumbnail URL looks like; only
+		        // the extension is taken from the URL, when it names a known image type.
 		        string guid = Guid.NewGuid().ToString();
-		        string destinationFile = PluginHelper.GetPictureTempPath() + System.IO.Path.GetFileName(guid) + ".jpg";
+		        string destinationFile = PluginHelper.GetPictureTempPath() + System.IO.Path.GetFileName(guid) + GetThumbnailExtension(url);
 		        // Results whose thumbnail fails to download are skipped without notifying the
 		        // client.
 		        if (WebUtils.GetImageFromURL(url, ref destinationFile))
